A view whose prefab has no IView component breaks the open and close lifecycle. Opening it leaves it inactive and never signals completion, so a parent waiting for its embedded views could wait forever. Closing it throws, and the view object stays behind. Such a view should be activated, report that it has opened and closed, and be destroyed like any other.

DoOpen looks up IView on ViewObject and does everything inside the branch where the component is found: it activates the object and calls OpenView, which is the only thing that reports through the open handler. If the component is missing, the branch is skipped in silence. The object keeps whatever active state it had, and nobody says that it has opened. DoClose does the same lookup but calls CloseView on the result without checking it, so the same view ends in a NullReferenceException. DestroyImmediate and the reset of ViewObject come after that call, so they never run.

The silence on open is worse than it first looks, because completion is counted by reports. A parent probably waits until each embedded child has reported by name, so one child without IView is enough to hold back the parent's completion callback for good. UIManager turns input off through ToggleInput(false), and I expect it to turn it back on in that callback, though that still has to be checked. On close, the exception leaves the child's DoClose and most likely interrupts the parent's as well.

Merely skipping CloseView when the component is missing would stop the exception but still lose the close report. Teaching the parent to leave such children out of its count would spread the knowledge over more places and would not help a standalone view. The context that finds no IView is the one that knows no report will come, so it should report for its view by passing ViewName to OnAfterOpenHandler or OnAfterCloseHandler. That is the route a real view's report takes, so whatever counting and one-time firing those handlers do should apply unchanged. I also activate the object in both cases, since reporting a view as opened while it is still inactive would be misleading.

Take an inactive view object without IView. Today Open leaves it inactive and sends no report, and Close throws at CloseView with ViewObject still set. With the change, Open makes it active and reports its ViewName once, and Close reports the same name, destroys the object and sets ViewObject to null. For an object that does carry IView, the order stays lookup, SetActive(true), OpenView on opening, and CloseView followed by DestroyImmediate on closing. The substitute close report also goes out before the destruction, so a listener finds the object in the same state either way.

A context whose ViewObject is null still does nothing in these two blocks, because there is no view to speak for. The comments that say activation depends on IView, and that a closing view must carry it, become false and need rewording. A test should open and close a parent with one ordinary child and one child lacking IView, and pin down that each completion callback fires exactly once, that the plain child becomes active, and that its object is gone afterwards. A standalone view without IView deserves the same check.

@@ -295,8 +295,10 @@
         }
 
         /// <summary>
-        /// The view is activated only when it carries IView; its OpenView reports through the open
-        /// handler before children are opened in dictionary order.
+        /// The view is activated whether or not it carries IView. With IView, its OpenView reports
+        /// through the open handler; without it, this context reports in the view's place, so that
+        /// a parent counting its children is not left waiting. Children are opened afterwards, in
+        /// dictionary order.
         /// </summary>
         private void DoOpen()
         {
@@ -304,10 +306,14 @@
             if (ViewObject != null)
             {
                 _viewInterface = this.ViewObject.transform.GetComponent<IView>();
+                ViewObject.SetActive(true);
                 if (_viewInterface != null)
                 {
-                    ViewObject.SetActive(true);
                     _viewInterface.OpenView();
+                }
+                else
+                {
+                    OnAfterOpenHandler(ViewName);
                 }
             }
 
@@ -344,12 +350,20 @@
                 OnCloseContext = null;
             }
 
-            // The view must carry IView. CloseView runs before DestroyImmediate so the view
-            // reports while it still exists; ViewObject is then nulled so IsOpened returns false.
+            // CloseView runs before DestroyImmediate so the view reports while it still exists. A
+            // view without IView cannot report, so this context does it at the same point.
+            // ViewObject is then nulled so IsOpened returns false.
             if (ViewObject != null)
             {
                 IView _viewInterface = this.ViewObject.transform.GetComponent<IView>();
-                _viewInterface.CloseView();
+                if (_viewInterface != null)
+                {
+                    _viewInterface.CloseView();
+                }
+                else
+                {
+                    OnAfterCloseHandler(ViewName);
+                }
                 GameObject.DestroyImmediate(ViewObject);
                 ViewObject = null;
             }
